AddMessage and SendChatMessage each carry their own copy of the code that digs the typed text out of the "input" parameter, so any change to how that parameter is read has to be made twice and can drift. Have that reading live in one place. Both commands must keep behaving as they do now, including the different answers for an empty list and an empty string.

Both commands start the same way. They cast parm to DATASET, create an empty List<string>, replace it with parmDataset["input"] if that key holds a List<string>, check Count and then take input[0]. The placeholder list exists only so that a missing key, a value of the wrong type and a list with no entries all end up at the same Count check. That is one rule about the shape of the parameter, written out twice, and the part that really differs between the commands is buried under it.

What differs is the reaction. AddMessage returns silently when there is no entry and also when the entry is null or empty. SendChatMessage treats those as two cases: no entry gives comparebool false with the localized failure text, while a null or empty entry returns without a callback. The obvious shortcut, a helper that returns the string or null, would blur this, because a list whose first element is null would look the same as no list at all and would start reporting a failure. So I want a bool result for whether there is an entry, with the text in an out parameter. Returning the list would also be safe, but each command would still repeat the Count check and the indexing.

The new TryGetInputText takes the DATASET, returns false for a missing key, a non-list value or an empty list, and otherwise hands over the first string untouched, even if it is null or empty. Its comment says so, since that is the detail a later reader could easily get wrong. Judging the text stays with the commands: AddMessage fols both conditions into one return, and SendChatMessage keeps its failure branch and its separate IsNullOrEmpty check. The outer test that parm is a DATASET stays in each command, so the cast remains guarded. The helper is private and static, as it needs nothing from the instance, and both public signatures stay as they are.

Take "input" holding a list with the single string "hi". Today both commands end with msg equal to "hi"; with the helper the result is true with "hi", and both carry on as before. With an empty list, Count is 0 today, so AddMessage returns and SendChatMessage reports the failure; the helper gives false and the same two outcomes follow. With a list holding one empty string, the helper gives true with that empty string, and both commands return with no callback, as now.

A test should pin down exactly that split for SendChatMessage: a missing key, a plain string instead of a list, and an empty list each give one callback with comparebool false, while a first element that is null or empty gives none. For AddMessage all of these should give no callback. A list with several strings is worth a case too, since only the first one counts.

@@ -24,22 +24,29 @@
 	public int NumOfMessage = 2;
 	
 	/// <summary>
+	/// Reads the first "input" string of a UI parameter. Returns false for a missing or non-list
+	/// "input" and for an empty list. On true the text itself can still be null or empty.
+	/// </summary>
+	private static bool TryGetInputText(DATASET parmDataset, out string text) {
+		text = null;
+		if (!parmDataset.ContainsKey("input")) return false;
+		
+		List<string> input = parmDataset["input"] as List<string>;
+		if (input == null || input.Count < 1) return false;
+		
+		text = input[0];
+		return true;
+	}
+	
+	/// <summary>
 	/// Echoes the first "input" string back as a chat line from the local player, without sending
 	/// anything to the server. A missing or non-list "input", an empty list or an empty first
 	/// string gives no callback at all.
 	/// </summary>
 	public void AddMessage(object parm) {
 		if (parm != null && parm is DATASET) {
-			DATASET parmDataset = (DATASET) parm;
-			List<string> input = new List<string>();
-			if (parmDataset.ContainsKey("input") && parmDataset["input"] is List<string>) {
-				input = (List<string>) parmDataset["input"];
-			}
-			
-			if (input.Count < 1) return;
-			
-			string msg = input[0];
-			if (string.IsNullOrEmpty(msg)) return;
+			string msg;
+			if (!TryGetInputText((DATASET) parm, out msg) || string.IsNullOrEmpty(msg)) return;
 			
 			// Just respond with the input.
 			DATASET ret = new DATASET();
@@ -62,13 +69,8 @@
 	/// </summary>
 	public void SendChatMessage(object parm) {
 		if (parm != null && parm is DATASET) {
-			DATASET parmDataset = (DATASET) parm;
-			List<string> input = new List<string>();
-			if (parmDataset.ContainsKey("input") && parmDataset["input"] is List<string>) {
-				input = (List<string>) parmDataset["input"];
-			}
-			
-			if (input.Count < 1) {
+			string msg;
+			if (!TryGetInputText((DATASET) parm, out msg)) {
 				DATASET ret = new DATASET();
 				ret.Add("comparebool", false);
 				ret.Add("message", LanguageManager.GetString(APIManager.Instance.MSGID_Fail));
@@ -76,7 +78,6 @@
 				return;
 			}
 			
-			string msg = input[0];
 			if (string.IsNullOrEmpty(msg)) return;
 			
 			// Send chat message.
